Creating a status or a payroll item through the StatutConventionnel or Rubrique link of an association gives back a new object, but the association never learns of it. Its foreign key stays empty and the next read of the link comes back empty, so the caller must copy the identifier by hand or lose the connection. When a bound association has no status (or no Rubrique) yet, one created through the link should become its linked one and show up on later reads. An association that already refers to one must keep it.

The two link properties of this binding object each receive a factory, NewStatutConventionnel and NewRubrique. Each factory builds a wrapper, binds it to whatever CreateObject returns, and hands it back. Nothing in either body touches the association the link was read from. The new object therefore exists next to the association, with no reference running between the two.

The getters make the gap plain. Each builds a fresh list on every read and adds an item only when the bound instance returns a linked object. A status made through one list is thus forgotten by the next: the association still names nothing, so the instance has nothing to return and the second list is empty.

The neighbouring binding classes already treat creation as joining. When a Rubrique or a status creates an association, it writes its own InstanceId into the association's IdRubrique or IdStatutConventionnel. An association made that way has one side filled and the other probably still open, which is exactly when somebody would create the missing side through the link. The reverse direction deserves the same treatment.

The cure belongs in the factories, because they are the only place that knows both the association and the object just made. After binding the wrapper, the factory writes its InstanceId into the matching foreign key. Doing this in the getter instead would turn a plain read into a write, which is unacceptable for an object that reports read from.

I do not want the write to be unconditional. The list has at most one entry, so creating an object while the association already names another is ambiguous: it may be a replacement, or a new row that the user then abandons. Overwriting a good key in the second case would damage data. I attach only when the key is Guid.Empty, and a caller who wants a replacement can still assign the key directly.

An unbound association is the next case. The header says the Guid properties return Guid.Empty when nothing is bound, so an empty key alone does not prove that there is an association to write to. The shared check, CanAttach, therefore asks for a bound instance as well. Without one, the factory goes on returning a detached wrapper as it does at present.

CanAttach also looks at the created object itself. The present factories pass the result of CreateObject straight to SetBusinessObject without examining it, and I cannot assume that every kind of Rubrique can be created this way. If null comes back, there is no identifier worth copying, so the factory leaves the association alone and returns the wrapper it would have returned anyway.

Writing the key may not be enough for the later read. The linked object comes from the bound instance, which probably resolves it from the key, and an object that has not been saved yet may not be found. I therefore keep the wrapper created through the link in a private field, one for each side, and let the getter fall back on it while the instance returns nothing.

That fallback must not show a stale object. A binding object can be given another business object, and the key can be rewritten after the creation. So the remembered wrapper is used only when its InstanceId equals the current foreign key. If either event points the association elsewhere, the comparison fails and the list is filled or left empty as if the wrapper had never existed. The model's own answer always comes first, so an association with a resolvable link is wrapped just as now.

Take a bound association whose IdStatutConventionnel is Guid.Empty, and a status created through the link with the identifier 11111111-1111-1111-1111-111111111111. Under the present lines the key remains Guid.Empty and the next read of StatutConventionnel yields no items. Under the new lines the key becomes 11111111-1111-1111-1111-111111111111 and the next read yields one item, either wrapped from the instance or the remembered wrapper.

Now take an association whose IdRubrique is already 22222222-2222-2222-2222-222222222222, and create a Rubrique with the identifier 33333333-3333-3333-3333-333333333333 through its link. At present the key keeps its value ending in 2 and the new object is simply returned. The new lines give the same result, since CanAttach sees a key that is not empty, and the remembered field is not set either.

The class is marked Serializable, so the two fields need a decision. I mark them NonSerialized, which keeps unsaved objects out of the serialized state and leaves its content as it is. The cost is that an association serialized before the new status is saved carries the key but not the wrapper; from then on the link depends on the model resolving that key. That seems the right trade for a purely transitional reference.

The selection between the model's object and the remembered one sits in two small methods, FindStatutConventionnel and FindRubrique, so that the getters only build the list and add what they are given. I considered one generic method for both, but it would have to repeat whatever constraints UbiDataBindingLinkProperty puts on its type argument, and the two model properties differ by name anyway. Two plain methods are easier to follow. The comment about the list never carrying state has to be reworded too, because an item can now outlive one read.

Tests should pin down, for each side separately: creation on a bound association with an empty key, checking both the key and the single item on the next read; creation when the key is already set, with the key unchanged; creation on an unbound object, with no exception from the attachment; and a key rewritten after creation, where the remembered wrapper must no longer appear. One point still has to be checked against the persistence layer: the new status or Rubrique should be saved no later than the association that now names it.

@@ -2,7 +2,8 @@
  * Binds one association between a conventional status and a payroll item (Rubrique) for reports.
  * Its two Guid properties read and write the foreign keys on the bound IAssociationStatutRubrique,
  * returning Guid.Empty when nothing is bound. Its two link properties wrap the linked objects in
- * their own binding types. The base overrides resolve, match and create records through the
+ * their own binding types. An object created through a link becomes the linked one when the
+ * association has none yet. The base overrides resolve, match and create records through the
  * global-information manager.
  */
 using System;
@@ -23,6 +24,18 @@
 	[UbiDataBindingFactoryName("IAssociationStatutRubrique")]
 	public sealed class AssociationStatutRubriqueBindingObject : PaieDataBindingObject
 	{
+		#region Fields
+
+		// Objects created through the links and attached to the association. Each stands in for
+		// the linked object while the bound instance does not return it. They are not part of
+		// the serialized state.
+		[NonSerialized]
+		private StatutConventionnelBindingObject _newStatutConventionnel;
+		[NonSerialized]
+		private RubriqueBindingObject _newRubrique;
+
+		#endregion
+
 		#region Constructor
 
 		public AssociationStatutRubriqueBindingObject()
@@ -52,27 +65,33 @@
 
 		/// <summary>
 		/// This factory is given to the StatutConventionnel link property. It creates a status
-		/// business object and binds a new wrapper to it.
+		/// business object and binds a new wrapper to it. The new status becomes the linked one
+		/// when the bound association has none yet.
 		/// </summary>
 		private AlteTra.Report.BindingObjects.StatutConventionnelBindingObject NewStatutConventionnel()
 		{
 			AlteTra.Report.BindingObjects.StatutConventionnelBindingObject res = new AlteTra.Report.BindingObjects.StatutConventionnelBindingObject();
-			res.SetBusinessObject(res.CreateObject());
+			UbiTransactable created = res.CreateObject();
+			res.SetBusinessObject(created);
+			if( CanAttach(created, this.IdStatutConventionnel) )
+			{
+				this.IdStatutConventionnel = res.InstanceId;
+				_newStatutConventionnel = res;
+			}
 			return res;
 		}
 		public UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.StatutConventionnelBindingObject> StatutConventionnel
 		{
 			get
 			{
-			  // Built anew on each read, so the list never carries state from an earlier access.
-			  UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.StatutConventionnelBindingObject> lp = new UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.StatutConventionnelBindingObject>(new UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.StatutConventionnelBindingObject>.NewDataBindingObject(NewStatutConventionnel));
-			  // The linked status is added only when it exists. With no status, or no bound
-			  // instance, the list is returned empty.
-			  if( AssociationStatutRubriqueInstance?.StatutConventionnel != null)
+			  // The list is built anew on each read. Only a status created through this link can
+			  // be carried over from an earlier access.
+			  UbiDataBindingLinkProperty<StatutConventionnelBindingObject> lp = new UbiDataBindingLinkProperty<StatutConventionnelBindingObject>(NewStatutConventionnel);
+			  // With no linked status, or no bound instance, the list is returned empty.
+			  StatutConventionnelBindingObject linked = FindStatutConventionnel();
+			  if( linked != null)
 			  {
-				AlteTra.Report.BindingObjects.StatutConventionnelBindingObject bo = new AlteTra.Report.BindingObjects.StatutConventionnelBindingObject();
-				bo.SetBusinessObject(AssociationStatutRubriqueInstance?.StatutConventionnel);
-				lp.Add(bo);
+				lp.Add(linked);
 			  }
 			  return lp;
 			}
@@ -80,12 +99,19 @@
 
 		/// <summary>
 		/// This factory is given to the Rubrique link property. It binds a new
-		/// RubriqueBindingObject to what that object's CreateObject returns.
+		/// RubriqueBindingObject to what that object's CreateObject returns. The new Rubrique
+		/// becomes the linked one when the bound association has none yet.
 		/// </summary>
 		private AlteTra.Report.BindingObjects.RubriqueBindingObject NewRubrique()
 		{
 			AlteTra.Report.BindingObjects.RubriqueBindingObject res = new AlteTra.Report.BindingObjects.RubriqueBindingObject();
-			res.SetBusinessObject(res.CreateObject());
+			UbiTransactable created = res.CreateObject();
+			res.SetBusinessObject(created);
+			if( CanAttach(created, this.IdRubrique) )
+			{
+				this.IdRubrique = res.InstanceId;
+				_newRubrique = res;
+			}
 			return res;
 		}
 		public UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.RubriqueBindingObject> Rubrique
@@ -94,15 +120,55 @@
 			{
 			  // The same one-item-at-most construction as StatutConventionnel, applied to the
 			  // linked Rubrique.
-			  UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.RubriqueBindingObject> lp = new UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.RubriqueBindingObject>(new UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.RubriqueBindingObject>.NewDataBindingObject(NewRubrique));
-			  if( AssociationStatutRubriqueInstance?.Rubrique != null)
+			  UbiDataBindingLinkProperty<RubriqueBindingObject> lp = new UbiDataBindingLinkProperty<RubriqueBindingObject>(NewRubrique);
+			  RubriqueBindingObject linked = FindRubrique();
+			  if( linked != null)
 			  {
-				AlteTra.Report.BindingObjects.RubriqueBindingObject bo = new AlteTra.Report.BindingObjects.RubriqueBindingObject();
-				bo.SetBusinessObject(AssociationStatutRubriqueInstance?.Rubrique);
-				lp.Add(bo);
+				lp.Add(linked);
 			  }
 			  return lp;
 			}
+		}
+
+		#endregion
+
+		#region Linked objects
+
+		/// <summary>
+		/// Tells whether a created object may become the linked one: it must exist, and the bound
+		/// association must not refer to another object already.
+		/// </summary>
+		private System.Boolean CanAttach(UbiTransactable created, System.Guid currentId)
+		{
+			return created != null && AssociationStatutRubriqueInstance != null && currentId == System.Guid.Empty;
+		}
+
+		private StatutConventionnelBindingObject FindStatutConventionnel()
+		{
+			if( AssociationStatutRubriqueInstance?.StatutConventionnel != null)
+			{
+				StatutConventionnelBindingObject bo = new StatutConventionnelBindingObject();
+				bo.SetBusinessObject(AssociationStatutRubriqueInstance?.StatutConventionnel);
+				return bo;
+			}
+			// The created status counts only while the foreign key still names it.
+			if( _newStatutConventionnel != null && _newStatutConventionnel.InstanceId == this.IdStatutConventionnel )
+				return _newStatutConventionnel;
+			return null;
+		}
+
+		private RubriqueBindingObject FindRubrique()
+		{
+			if( AssociationStatutRubriqueInstance?.Rubrique != null)
+			{
+				RubriqueBindingObject bo = new RubriqueBindingObject();
+				bo.SetBusinessObject(AssociationStatutRubriqueInstance?.Rubrique);
+				return bo;
+			}
+			// The created Rubrique counts only while the foreign key still names it.
+			if( _newRubrique != null && _newRubrique.InstanceId == this.IdRubrique )
+				return _newRubrique;
+			return null;
 		}
 
 		#endregion
